Reading a unified messaging configuration does more work per XML node than it needs to. Every pass of the element loop can ask the reader for its node type twice. An element that is none of the three known names is still compared with the known names one after another before the fallback gets it. Plain "true" and "false" texts also take the general, case-insensitive boolean conversion. Make this loop cheaper per node, since it runs for every node it reads. Parsed values, the handling of unknown elements, and the exceptions for bad boolean text must stay exactly as they are.

The loop in uyzam is the part of this class that scales with the size of the document. Everything inside the do block runs once per node the loop sees, and that includes nodes which are neither elements nor attributes. Setup before the loop happens once per call, so I leave it alone and look only at what each pass costs.

The first cost is the condition at the top. It reads reader.NodeType, and if that is not Element it reads the same property again to test for Attribute. NodeType is a virtual property on XmlReader, and the reader may well be wrapped by another one, so each read is at least one virtual call. End tags, text and whitespace always pay for both. Nothing moves the reader between the two tests, so one read held in a local gives the same answer.

The second cost is the name dispatch. The switch works on the string itself, and with only three labels it is probably carried out as a chain of string equality calls. An unlisted name has to fail all three before it reaches default. String equality does check lengths early, so few characters are compared; what I can save is the calls, not a long scan. I expect a modest gain per element, and I do not want to claim more than that.

The three names have distinct lengths: UmEnabled is 9 characters, PlayOnPhoneEnabled is 18 and PlayOnPhoneDialString is 21. Switching on elementName.Length therefore leaves at most one candidate, and each case then makes one full comparison. If that fails, goto default sends the element to the same branch it reaches now. Take an element called Language, with 8 characters: today it is tested against the three labels and lands in default, and with the length switch it lands there with no text comparison at all. Extension has 9 characters, so it is compared once with UmEnabled, fails, and also goes to default.

The other approach I consider is comparing references against names added to the reader's name table. That is the classic trick with XmlReader, but the atomized strings belong to one particular table, so they would have to be fetched on each call or remembered per reader. Callers obtain this parser through gftdj.hbnxh with a name and keep it in a field, so the instance outlives a single document. I prefer a dispatch that holds no state and makes no assumption about which reader arrives.

The third cost is the boolean conversion. Both flags go through Convert.ToBoolean, which compares without regard to case. XML normally spells these values in lower case, so an ordinal comparison with "true" and then "false" settles the usual input directly. Anything else still goes to Convert.ToBoolean, which keeps its rules in force instead of having me restate them. Since two cases need this, it belongs in one small private static method, convertFlag.

Some values show that the results hold. For the text "false", the present code returns false from Convert.ToBoolean; the new code fails the first comparison, matches the second and returns false. For "True", both ordinal comparisons fail and Convert.ToBoolean returns true, as today. Text with surrounding spaces, such as " true ", also falls through and is still accepted. For "1", the fall-through throws FormatException just as it does now, so a numeric boolean still ends the parse. An empty string throws the same exception by the same path.

Order of reading matters in this loop, so I keep it intact. Each listed case still checks IsEmptyElement, calls Read once and then takes Value once, and an empty element still leaves the flag untouched. The name test with goto default comes before any of that, so an element of matching length but a different name is handed over with the reader still on it. The cached node type is stale once a case has called Read, but it is used only in the condition at the top and is fetched again on every pass. The dial string remains an unaltered copy of Value.

The bare numbers in the case labels are the price of this approach. If someone adds a name or mistypes a length, the element would silently go to the fallback. The name literal sits directly under each number, and a comment above the switch explains the scheme. The header comment also needs adjusting, because it describes the conversion and the dispatch, and the remark about "1" belongs beside the remaining Convert.ToBoolean call.

A test should feed all three elements and check leepf, utumm and myxhy, since that is what catches a wrong length. It should add an unlisted name of 9 characters and one of some other length, and confirm that both reach the fallback. For the flags I would pin "true", "false", "True", a padded value, an empty element and the FormatException for "1".

@@ -1,8 +1,9 @@
 /*
- * Fills an ensya from three child elements: UmEnabled and PlayOnPhoneEnabled become booleans
- * through Convert.ToBoolean, and PlayOnPhoneDialString is copied as raw text. hbnxh returns the
- * instance from nddso.peips for a name or builds and registers one. Names the switch does not list
- * go to a suzmd fallback that parses into the same target.
+ * Fills an ensya from three child elements: UmEnabled and PlayOnPhoneEnabled become booleans with
+ * the rules of Convert.ToBoolean, and PlayOnPhoneDialString is copied as raw text. hbnxh returns
+ * the instance from nddso.peips for a name or builds and registers one. Names are sorted by length
+ * before any text is compared, and those that are none of the three go to a suzmd fallback that
+ * parses into the same target.
  */
 namespace alvodor
 {
@@ -42,26 +43,34 @@
             }
             do
             {
-                if (((reader.NodeType == XmlNodeType.Element)
-                            || (reader.NodeType == XmlNodeType.Attribute)))
+                XmlNodeType nodeType = reader.NodeType;
+                if (((nodeType == XmlNodeType.Element)
+                            || (nodeType == XmlNodeType.Attribute)))
                 {
                     string elementName = reader.LocalName;
-                    switch (elementName)
+                    // The three listed names differ in length, so the length leaves at most one
+                    // candidate, which is then compared in full. Each label is the length of the
+                    // name tested below it.
+                    switch (elementName.Length)
                     {
-                        case "UmEnabled":
+                        case 9:
+                            if ((elementName != "UmEnabled"))
+                            {
+                                goto default;
+                            }
                             // An empty element leaves the flag at its prior value; otherwise the
                             // following text node is converted.
                             if ((reader.IsEmptyElement == false))
                             {
                                 reader.Read();
-                                string umEnabledText = reader.Value;
-                                // Convert.ToBoolean accepts "True" or "false" in any letter case
-                                // but throws FormatException for "1", so a numeric XML boolean
-                                // here ends the parse.
-                                target.leepf = System.Convert.ToBoolean(umEnabledText);
+                                target.leepf = convertFlag(reader.Value);
                             }
                             break;
-                        case "PlayOnPhoneDialString":
+                        case 21:
+                            if ((elementName != "PlayOnPhoneDialString"))
+                            {
+                                goto default;
+                            }
                             if ((reader.IsEmptyElement == false))
                             {
                                 reader.Read();
@@ -71,12 +80,15 @@
                                 target.myxhy = dialString;
                             }
                             break;
-                        case "PlayOnPhoneEnabled":
+                        case 18:
+                            if ((elementName != "PlayOnPhoneEnabled"))
+                            {
+                                goto default;
+                            }
                             if ((reader.IsEmptyElement == false))
                             {
                                 reader.Read();
-                                string playOnPhoneText = reader.Value;
-                                target.utumm = System.Convert.ToBoolean(playOnPhoneText);
+                                target.utumm = convertFlag(reader.Value);
                             }
                             break;
                         default:
@@ -92,5 +104,24 @@
             while ((this.ovvrv(reader) == true));
             return;
         }
+
+        /// <summary>
+        /// Converts element text with the results and exceptions of Convert.ToBoolean. The two
+        /// lower-case XML spellings are settled first by an ordinal comparison.
+        /// </summary>
+        private static bool convertFlag(string text)
+        {
+            if ((text == "true"))
+            {
+                return true;
+            }
+            if ((text == "false"))
+            {
+                return false;
+            }
+            // Convert.ToBoolean accepts "True" or "false" in any letter case but throws
+            // FormatException for "1", so a numeric XML boolean here ends the parse.
+            return System.Convert.ToBoolean(text);
+        }
     }
 }
